Rolling this migration back loses or breaks company images. Every company's group image is thrown away, and a company that has images on several combos makes the rollback fail, because the earlier schema accepts only one image per company. A rollback should leave each company with exactly one image: its group image or, when it has none, the most recently created or changed of its combo images. The remaining combo images may be lost, since the earlier schema has no room for them. Applying the migration must keep working as it does today.

The rollback in `Down` treats the schema and the data very differently. It is careful about the order of schema steps, dropping the foreign key before the column it depends on, but it drops `combo_grupo_imagem` with everything in it. The comment beside that step says so plainly: the group images are discarded and none are copied back into `combo_imagem`. Since `Up` moves the company images into that table, a rollback leaves companies without the very image they had before the upgrade.

There is a second problem in the same method. Once the new schema is in use, `combo_imagem` holds one row per combo, so one company can own several rows. `Down` never reduces those rows, yet its last step recreates `ux_combo_imagem_idempresa`, which restores the rule of one image per company. With two rows for the same company that index cannot be built, and the rollback stops there.

Take company 5 with a group image `grupo.png` and two combo images, `a.png` for combo 11 and `b.png` for combo 12. Under the present lines the group table goes away along with `grupo.png`, the two combo rows stay, and after the renames both carry `idempresa` 5. PostgreSQL rejects the unique index over them. The operator gets a failed rollback caused by perfectly ordinary use of the feature.

The quieter variant is arguably worse. If company 5 has `grupo.png` and only `a.png`, nothing fails. The single combo row survives, loses its `id_combo`, and becomes the company's image, while the picture meant to represent the whole group is gone. The rollback looks successful and shows the wrong image, so I want both the failure and this silent swap dealt with by the same rule.

The rule I settle on is that the group image wins, because it is the direct successor of the old company image. When a company has no group image, its newest combo image takes the place. I could leave such a company with nothing, but the old schema has a slot for it, and today a company with a single combo image already ends up with that image after a rollback. Dropping it would be a step backwards.

The simplest way to express this is to let `combo_grupo_imagem` do the choosing. First I fill it with one combo image for each company that is missing from it, then I empty `combo_imagem`, and later I copy the group table back. After the first statement the group table holds precisely the set of rows the old schema should contain. That mirrors what `Up` does in the other direction, including its `DISTINCT ON` idiom, so a reader has only one pattern to learn.

An alternative is to delete the surplus rows from `combo_imagem` in place and insert the group images beside the survivors. That needs one condition for companies with a group image and another for duplicates among the rest, and the two have to agree with each other. Going through the group table keeps the decision in one query, and the unconditional `DELETE` after it leaves no leftover row that could collide with the restored ones.

For "newest" I order by `COALESCE(data_alteracao, data_criacao)` descending, then by `id` descending. `Up` orders by `data_criacao` and then `id`, but at this point the rows have an alteration date, and an image replaced yesterday is more current than one created last week and never touched. Say company 8 has no group image, row 20 was created on 1 March and altered on 10 March, and row 21 was created on 5 March. The new query picks row 20, whereas ordering by creation date would pick row 21.

Position matters as much as the queries. The selection reads `data_alteracao`, so it has to run before that column is dropped, and I put it at the very start of `Down`, while the tables still have their full new shape. The copy back has to wait until `id_combo` is gone, because it supplies no combo and a company image has none to supply. It also has to come before the renames, since it uses the snake_case column names.

That order forces the drop of `combo_grupo_imagem` to move. Today it sits right after the foreign key is dropped, which is too early for anything to be read from the table. Placing it directly after the copy back is the earliest safe point, and keeping the two together makes the dependency obvious. The index drops do not touch the group table, so nothing else in the sequence needs to shift.

The copy back lists five columns and leaves `id` out, so the key has to be generated by `combo_imagem` itself. It is probably an identity column, as a table that receives new images would need, but this should be confirmed on a real database. Carrying the ids over from the group table would be a poor substitute: they come from a different sequence, and the one behind `combo_imagem` would not advance with them, inviting clashes on later inserts.

The fallback query also skips rows whose file name or path is null. Whether `combo_imagem` actually permits nulls there still has to be checked, but `Up` applies the same filter, and a row without a file cannot serve as an image anyway. A company whose only combo rows are of that kind ends with no image, which is reasonable. The stored files themselves are untouched in every case; only rows move.

Some loss remains, and the comments should admit it. Combo images that are not chosen disappear, and so do the alteration date and user, because the earlier schema has no columns for them. Reapplying the migration later would also turn a fallback combo image into the company's group image. The header comment currently says that no data comes back, so it has to change, as does the note beside the final index. `Up` gets only an extra sentence in a comment and behaves as before.

A test should run against a real PostgreSQL instance, since `DISTINCT ON` and the unique index are the heart of the matter. It should migrate up, seed a company with a group image and two combo images, one with only two combo images, one with only a group image and one with nothing, then migrate down. The first and third must keep their group image, the second the most recently touched combo image, and the fourth no row. A further migration up should then find each surviving image in the group table.

@@ -4,8 +4,9 @@
  * adds a permission flag to empresa_contratante. It also adds combo link and audit columns and
  * creates combo_grupo_imagem. It then copies each company's newest image into that table and
  * empties combo_imagem before adding the indexes and foreign key that need the new shape. Down
- * reverses the schema steps in dependency order, but it does not bring back data that Up moved or
- * deleted.
+ * reverses the schema steps in dependency order and leaves each company with one image again: its
+ * group image or, when it has none, its newest combo image. The other combo images and the
+ * alteration audit data are lost, because the earlier schema has no place for them.
  */
 using System;
 using ZaldeLia.Dados.Context;
@@ -131,7 +132,8 @@
             // DESC keeps one row per company: the newest one, with ties going to the highest id.
             // For example, if company 5 has rows with id 3 and id 7 and equal data_criacao, only
             // row 7 is copied. Emptying the table clears the old per-company rows so the combo
-            // index and foreign key below can be built.
+            // index and foreign key below can be built. Down copies the group images back into
+            // combo_imagem.
             migrationBuilder.Sql("DELETE FROM combo_imagem;");
 
             migrationBuilder.CreateIndex(
@@ -167,17 +169,46 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The earlier schema holds one image per company. The group image takes that place, so
+            // companies without one first get their newest combo image as group image. An altered
+            // image counts from its alteration date, with ties going to the highest id. This runs
+            // before any schema step because it reads data_alteracao, which is dropped below.
+            migrationBuilder.Sql(@"INSERT INTO combo_grupo_imagem (
+    id_empresa,
+    nome_arquivo,
+    caminho_arquivo,
+    data_criacao,
+    id_usuario_criacao
+)
+SELECT DISTINCT ON (imagem.id_empresa)
+    imagem.id_empresa,
+    imagem.nome_arquivo,
+    imagem.caminho_arquivo,
+    imagem.data_criacao,
+    imagem.id_usuario_criacao
+FROM combo_imagem AS imagem
+WHERE imagem.nome_arquivo IS NOT NULL
+  AND imagem.caminho_arquivo IS NOT NULL
+  AND NOT EXISTS (
+      SELECT 1
+      FROM combo_grupo_imagem AS grupo
+      WHERE grupo.id_empresa = imagem.id_empresa
+  )
+ORDER BY
+    imagem.id_empresa,
+    COALESCE(imagem.data_alteracao, imagem.data_criacao) DESC,
+    imagem.id DESC;");
+
+            // combo_grupo_imagem now has every image that survives the rollback. The per-combo rows
+            // have to go, because several of them can belong to the same company.
+            migrationBuilder.Sql("DELETE FROM combo_imagem;");
+
             // The foreign key depends on id_combo, so it is dropped before that column is removed
             // below.
             migrationBuilder.DropForeignKey(
                 name: "fk_combo_imagem_combo_id_combo",
                 table: "combo_imagem");
 
-            // Dropping the table discards all group images; none are copied back into
-            // combo_imagem.
-            migrationBuilder.DropTable(
-                name: "combo_grupo_imagem");
-
             // The indexes on the new columns are dropped before those columns are removed or
             // renamed.
             migrationBuilder.DropIndex(
@@ -204,6 +235,29 @@
                 name: "id_usuario_alteracao",
                 table: "combo_imagem");
 
+            // The company images go back into combo_imagem. This runs after id_combo is removed,
+            // because a company image has no combo, and before the renames, because it uses the new
+            // column names.
+            migrationBuilder.Sql(@"INSERT INTO combo_imagem (
+    id_empresa,
+    nome_arquivo,
+    caminho_arquivo,
+    data_criacao,
+    id_usuario_criacao
+)
+SELECT
+    id_empresa,
+    nome_arquivo,
+    caminho_arquivo,
+    data_criacao,
+    id_usuario_criacao
+FROM combo_grupo_imagem
+ORDER BY id_empresa;");
+
+            // The table can only be dropped once its rows have been copied back above.
+            migrationBuilder.DropTable(
+                name: "combo_grupo_imagem");
+
             migrationBuilder.RenameColumn(
                 name: "nome_arquivo",
                 table: "combo_imagem",
@@ -230,7 +284,8 @@
                 newName: "caminhoarquivo");
 
             // This runs after the renames because it names the old idempresa column. It restores
-            // the earlier schema's rule of one image per company.
+            // the earlier schema's rule of one image per company. The rows copied back from
+            // combo_grupo_imagem already follow that rule, so the index builds on them.
             migrationBuilder.CreateIndex(
                 name: "ux_combo_imagem_idempresa",
                 table: "combo_imagem",
